Starting the program a second time should bring the user back to the running copy as they left it, and at present it does not. A main window that was maximized before being minimized comes back at its normal size. If a dialog is open in the running copy, focus is sent to the main window behind it, which cannot take input. A repeated launch should return the main window to its earlier size state and put focus on the open dialog when there is one. Launches with no dialog open should otherwise behave as before.

SignalExternalCommandLineArgs is what a repeated launch amounts to for the user: the first instance receives the call, ignores the arguments and tries to present itself. It does this in two steps. If MainWindow is minimized it assigns WindowState.Normal, and then it calls Activate on MainWindow. Both steps assume the simplest situation, a normal-sized window with nothing open on top of it, and both go wrong outside that situation.

The first problem is the fixed target state. WindowState has three values, and once a window is Minimized the property no longer says whether it was Normal or Maximized before. Since the method only looks at the state when the second launch arrives, it has nothing better to assign than Normal. The missing piece is therefore a record taken earlier, while the window still has the state worth returning to.

The second problem is the fixed activation target. While a WPF dialog is shown with ShowDialog, the other windows of that thread are disabled. Activating MainWindow then hands focus to a window that ignores clicks and keys, and the user has to find the dialog to get any further. A person who double-clicks the program again is usually looking for a window they have lost, so this is the worst moment to point them at one that does not respond.

For the state I keep a field that starts as Normal and is updated from the main window's StateChanged event, skipping Minimized. AppStartup is the right place to hook it up, because the window is created there and a local reference is at hand. I also record the state once before Show, because the window may be declared to open maximized and I don't want to rely on an event firing for that first value. SystemCommands.RestoreWindow would be shorter, but it posts a system command instead of changing the state at once, so the activation that follows would run against a window that is still minimized.

For the dialog I use ComponentDispatcher.IsThreadModal to decide whether to look for one at all. Owned windows alone are not enough evidence: a floating tool window can be owned by the main window without blocking it, and a repeated launch should not start favouring it. When the thread is modal, I take the most recently added visible owned window and repeat the search from there, because a dialog can open another dialog and only the innermost one accepts input.

Order matters here. Windows hides owned windows together with a minimized owner, and WPF reflects that in IsVisible. Searching before the restore could therefore miss the dialog and fall back to the main window. The restore stays first and the search follows it, with a comment saying why, since the two statements otherwise look interchangeable.

Take a main window that goes from Maximized to Minimized before the second launch. Today the method assigns Normal and the window comes back smaller. With the record in place, the change to Maximized stores Maximized, the change to Minimized leaves it alone, and the assignment is Maximized. A window that was Normal before minimizing still gets Normal. As a second example, take a visible main window with a modal dialog A that has opened a modal dialog B, each owned by the one before. Today MainWindow is activated; afterwards the search goes from the main window to A, then to B, and B is activated. With no modal dialog it returns the main window immediately.

There is a limit to this. A dialog shown without an Owner does not appear in OwnedWindows, so in that case the main window is activated just as it is now. Whether every dialog in the program sets its owner still has to be checked, but such a dialog is no worse off than before. The method keeps its signature and still returns true, so the single-instance code gets the same answer. Its summary does need new wording, because it currently says the window is only restored and brought forward.

A test needs a real dispatcher and windows, so it probably ends up as a UI test or a short manual script. It should pin down the return to Maximized and to Normal after minimizing, a window that opens maximized and is minimized straight away, focus landing on the inner of two nested dialogs, and a modeless owned window not taking focus from the main window. The case of a minimized main window with a dialog open deserves its own check, because it is the one that depends on the order of restore and search.

@@ -1,7 +1,9 @@
 using Microsoft.Shell;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Telerik.Windows.Controls.Windows8Palette;
 using System.Windows.Media;
 using DesktopConfiguration;
@@ -17,6 +19,13 @@
         /// each other.
         /// </summary>
         private const string Unique = "aff0a070-4774-45d7-aaf6-a9e82bd23ef8";
+
+        /// <summary>
+        /// State of the main window before it was last minimized, so that a later launch can
+        /// bring it back the same way.
+        /// </summary>
+        private WindowState mRestoreState = WindowState.Normal;
+
         [STAThread]
         public static void Main()
         {
@@ -34,8 +43,9 @@
         }
 
         /// <summary>
-        /// Runs in the first instance. The arguments are not used; the window is only restored and
-        /// brought forward.
+        /// Runs in the first instance. The arguments are not used; the window is restored to the
+        /// state it had before it was minimized, and the window that can take input, which is the
+        /// open dialog if there is one, is brought forward.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -43,11 +53,12 @@
             // this restores the window from minimized mode if it is minimized
             if (this.MainWindow.WindowState == WindowState.Minimized)
             {
-                this.MainWindow.WindowState = WindowState.Normal;
+                this.MainWindow.WindowState = mRestoreState;
             }
 
-            // this tries to bring the window to the front
-            this.MainWindow.Activate();
+            // this tries to bring the window, or its open dialog, to the front
+            // dialogs are hidden along with a minimized owner, so search only after the restore
+            FindWindowToActivate(this.MainWindow).Activate();
 
             return true;
         }
@@ -66,7 +77,38 @@
             Palette.AccentColor = accentedColor;
             
             MainWindow window = new MainWindow();
+
+            // Record the state before showing as well, as the window may open maximized.
+            RememberWindowState(window);
+            window.StateChanged += (s, args) => RememberWindowState(window);
             window.Show();
+        }
+
+        /// <summary>
+        /// Keeps the state to return to. Minimized is skipped, as that is the state being left.
+        /// </summary>
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                mRestoreState = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that can take input: the innermost owned dialog while the thread is
+        /// modal, otherwise the given window.
+        /// </summary>
+        private static Window FindWindowToActivate(Window window)
+        {
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return window;
+            }
+
+            // A dialog can open a dialog of its own, so keep following the owned windows.
+            Window dialog = window.OwnedWindows.Cast<Window>().LastOrDefault(owned => owned.IsVisible);
+            return dialog == null ? window : FindWindowToActivate(dialog);
         }
 
         private void Initialize()
